In the picker for credit and debit notes, anything asked for while the list is loading is lost. Changing the fiscal mode or clearing the filters mid-load leaves rows that do not match the filters on screen until the user searches again. Opening the picker for one specific sale has the same weakness: its first load can start before the window asks for it, so the window may check whether the sale was found too early. The list must always end up matching the latest request, and whoever asks for a load must be able to wait for that final result. Loads must still never overlap, and clearing the filters must not query twice.

The present loading method opens with a guard on IsBusy, and a call that arrives while a load runs simply returns. Its own comment says such a call is dropped, not queued. That protects the collection from two loads filling it at once, but the caller gets a completed task and no hint that nothing was done for it.

The mode setter builds that loss in a second time. It stores the new mode, raises the change notification, and calls CargarFacturasAsync only if IsBusy is false. Its comment admits that otherwise the new mode waits for the next search. The summary is refreshed either way, so the picker can describe one mode above rows that were read for another.

Take a load whose query has already gone out for "Todos" when the user picks "Fiscal". Under the present lines the setter skips the load, the rows for "Todos" arrive and are added one by one, and the list stays mixed while the filter says "Fiscal". What I want is for those rows to be dropped on arrival and the load to run once more with "Fiscal", so the first thing published is what the user asked for last.

The prefilter shows the same fault from another side. In the constructor, AplicarPrefiltro assigns ModoFiscalSeleccionado, and for a mode other than the default that assignment starts a load nobody awaits. The window then awaits InitializeAsync and reads PrefiltroSinResultados straight afterwards. If the constructor's load is still running, the guard makes the second call return at once, and the window reads the flag before the search for the sale has an answer.

With a target sale of 15 and the fiscal mode, there is also the opposite timing. If the constructor's load ends first, its finally block clears _ventaObjetivoId, and the load that InitializeAsync asks for runs without the target. The answer about sale 15 belongs to a load the window never waited for. So the constructor should only record filters and leave the first load to InitializeAsync, which then does one load with target and mode together.

For the general case I split the work in two. CargarFacturasAsync stays the single entry point and becomes the coordinator, while a new EjecutarCargaAsync reads the filters and performs one load. A request that finds a series running sets _recargaPendiente and awaits the end of that series. The coordinator repeats the load as long as that flag was raised during the last one. Five requests during one load still cost a single extra load, because the flag only says that the filters need reading again.

Cancelling the running query would be the other obvious route, but nothing in these lines hands a token to the database helper, so I would be guessing at what it supports. Letting the query finish and ignoring its rows costs some waiting and keeps the rule that loads never overlap. Simply removing the guard is no option, since two loads would then clear and fill the same Facturas.

For the waiting I use a TaskCompletionSource created before the first load starts. Storing the task returned by an async method would leave a gap: the method runs synchronously up to its first real await, and setting IsBusy raises notifications in that stretch. A handler that asks for a load there has to find the series already registered. Continuations run asynchronously, so a waiting caller does not resume in the middle of the coordinator's cleanup.

The order of that cleanup matters too. _cargaEnCurso goes back to null before IsBusy turns false. If it were the other way round, a handler reacting to IsBusy could raise the pending flag after the loop had already made its last check, and its request would vanish just as requests do today. IsBusy also moves out of the single load's finally block, so it stays true between repeated loads and the search button does not flicker.

The target sale needs a rule for replaced loads. Today the finally block always clears it. If a replaced load did the same, the repeat would quietly forget the sale the picker was opened for, although nothing about it had been shown. So the target is cleared only when no reload is pending. LimpiarFiltros clears it explicitly, and that still holds, because the finally block never puts a value back.

The retry after DocumentOriginChangedException fits the same loop. Today it is a recursive call placed after the finally block, precisely because the IsBusy guard would reject it any earlier. With the coordinator, the single load returns whether a new origin is needed, and the loop calls RenovarOrigen and goes round again. The limit of one renewal remains, now counted per series, and a load with a target still reports the message without retrying. If a reload is pending as well, the targeted load runs once more and ends in the same message.

LimpiarFiltros would turn into a trap if I touched only the setter. Today, going from "Fiscal" back to "Todos" starts a load through the property, and the explicit call after it is swallowed by the guard. With queued requests, that explicit call would cause a second identical query. Changing the mode without loading therefore gets its own small method, EstablecerModoFiscal, shared by the setter, the clear action and the prefilter. Clearing while idle then costs exactly one load, and clearing during a load costs one repeat.

An inverted date range still reports its message and leaves the list empty without querying. The comment there ties this to IsBusy not being set yet, which no longer holds on a repeat, so it has to be reworded. An error in a replaced load can set MensajeError briefly, but the repeat resets it when it begins. Callers notice one difference: awaiting a load requested mid-load now lasts until the series ends. I assume all requests come from the UI thread, as the plain fields already do, and that still has to be checked for whoever calls RecargarAsync.

Tests should use a helper whose query can be held open. One changes the mode while the first query is pending and expects only the second result in Facturas, with IsBusy true throughout. Another clears the filters from "Fiscal" while idle and counts one query. A third builds the view model with a target and the fiscal mode, expects no query before InitializeAsync, and checks PrefiltroSinResultados once it has been awaited. The last changes the mode during a targeted load and expects the repeat to carry the same sale id.

@@ -4,7 +4,8 @@
  * text and fiscal-mode filters, probes once per SQL dialect whether Ventas has a SaldoFavor
  * column, and runs one query built for MySQL or SQLite text. It falls back to SQLite syntax when a
  * MySQL attempt fails with a dialect error. An optional prefilter can target a single sale for
- * just the first load. The IsBusy flag blocks overlapping loads. The chosen row is then turned
+ * just the first load that delivers a result. Loads never overlap: a request made during a load
+ * makes that load drop its rows and run again with the current filters. The chosen row is then turned
  * into a FacturaAfip, either the stored one or one assembled from the sale header.
  */
 using System;
@@ -48,9 +49,19 @@
         private bool? _ventasTieneSaldoFavorSqlite;
         /// <summary>
         /// Sale id from the prefilter; while set, the next load ignores the dates and text and
-        /// looks for that sale only, then clears it.
+        /// looks for that sale only, then clears it. A load replaced by a newer request leaves it
+        /// set, so the load that takes over still looks for that sale.
         /// </summary>
         private long? _ventaObjetivoId;
+        /// <summary>
+        /// Completed when the running series of loads ends; null means that no load is running.
+        /// </summary>
+        private TaskCompletionSource? _cargaEnCurso;
+        /// <summary>
+        /// Set by a request that arrives during a load; the rows of that load are then outdated
+        /// and the load is repeated.
+        /// </summary>
+        private bool _recargaPendiente;
 
         public SeleccionarFacturaNotaViewModel(
             IDatabaseHelper dbHelper,
@@ -87,8 +98,8 @@
 
             LimpiarCommand = new RelayCommand<object?>(_ => LimpiarFiltros());
 
-            // Runs after the commands exist because the prefilter may set ModoFiscalSeleccionado,
-            // whose setter starts a load that sets IsBusy and so calls BuscarCommand.
+            // Only records the filters. No load starts here, so the one run by InitializeAsync is
+            // the first and sees the target sale and the mode together.
             if (_prefiltro is not null)
             {
                 AplicarPrefiltro(_prefiltro);
@@ -132,21 +143,16 @@
         {
             get => _modoFiscalSeleccionado;
             // A null value falls back to the "Fiscal" mode, or to the first mode if none matches.
-            // A real change reloads the list unless a load is already running, and in that case
-            // the new mode only takes effect on the next search.
+            // A real change always reloads the list; if a load is already running, it is repeated
+            // with the new mode.
             set
             {
                 var seleccion = value ?? ModosFiltro.FirstOrDefault(m => m.EsFiscal == true)
                                    ?? ModosFiltro.FirstOrDefault();
 
-                if (!Equals(_modoFiscalSeleccionado, seleccion))
-                {
-                    _modoFiscalSeleccionado = seleccion;
-                    OnPropertyChanged(nameof(ModoFiscalSeleccionado));
-                    if (!IsBusy)
-                    {
-                        _ = CargarFacturasAsync();
-                    }
+                if (EstablecerModoFiscal(seleccion))
+                {
+                    _ = CargarFacturasAsync();
                     ActualizarResumen();
                 }
             }
@@ -371,7 +377,10 @@
             var seleccionDefault = ModosFiltro.FirstOrDefault(m => m.EsFiscal is null) ?? ModosFiltro.FirstOrDefault();
             if (seleccionDefault is not null)
             {
-                ModoFiscalSeleccionado = seleccionDefault;
+                // Goes around the property setter, which would ask for a load of its own on top of
+                // the one below.
+                EstablecerModoFiscal(seleccionDefault);
+                ActualizarResumen();
             }
 
             _ = CargarFacturasAsync();
@@ -383,27 +392,73 @@
         }
 
         /// <summary>
-        /// The origenRenovado flag limits the origin-change retry to one extra attempt.
-        /// </summary>
-        private async Task CargarFacturasAsync(bool origenRenovado = false)
-        {
-            // Only one load runs at a time; a call made during a load is dropped, not queued.
-            if (IsBusy)
-            {
+        /// Single entry point for loads. Runs one load at a time and repeats it while new requests
+        /// arrive, so the list ends up matching the last request. The returned task ends with the
+        /// whole series, both for the caller that started it and for those that joined later.
+        /// </summary>
+        private async Task CargarFacturasAsync()
+        {
+            // A request made during a load does not start a second one: it marks the running load
+            // as outdated and waits until the series ends.
+            if (_cargaEnCurso is not null)
+            {
+                _recargaPendiente = true;
+                await _cargaEnCurso.Task;
                 return;
             }
 
+            // Registered before the first load starts, so that a request made by a handler of the
+            // notifications raised there already finds the series running.
+            var carga = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            _cargaEnCurso = carga;
+            var origenRenovado = false;
+
+            try
+            {
+                bool repetir;
+                do
+                {
+                    _recargaPendiente = false;
+                    var requiereOrigenNuevo = await EjecutarCargaAsync(origenRenovado);
+                    if (requiereOrigenNuevo)
+                    {
+                        RenovarOrigen();
+                        origenRenovado = true;
+                    }
+
+                    repetir = requiereOrigenNuevo || _recargaPendiente;
+                }
+                while (repetir);
+            }
+            finally
+            {
+                // Released before IsBusy changes: a request made by a handler of that change then
+                // starts a new series instead of being lost.
+                _cargaEnCurso = null;
+                IsBusy = false;
+                OnPropertyChanged(nameof(MostrarSinResultados));
+                carga.SetResult();
+            }
+        }
+
+        /// <summary>
+        /// Reads the filters and runs one load. Returns true when the origin changed and the load
+        /// must be repeated with a new one; the origenRenovado flag limits that to one extra
+        /// attempt per series.
+        /// </summary>
+        private async Task<bool> EjecutarCargaAsync(bool origenRenovado)
+        {
             var reintentarConOrigenNuevo = false;
 
-            // An inverted range is reported before IsBusy is set, so no query runs and the list is
-            // left empty.
+            // An inverted range is reported before anything is queried, and the list is left
+            // empty.
             if (FiltroDesde.HasValue && FiltroHasta.HasValue && FiltroDesde.Value.Date > FiltroHasta.Value.Date)
             {
                 MensajeError = "La fecha 'Desde' no puede ser posterior a 'Hasta'.";
                 AppLog.Advertencia("Notas", "CargarFacturas", "Rango de fechas invalido.");
                 Facturas.Clear();
                 ActualizarResumen();
-                return;
+                return false;
             }
 
             // Copied to a local so the finally block and the retry check refer to the target this
@@ -474,6 +529,13 @@
                         sucursalActualId);
                 }
 
+                // Another request arrived while these rows were being read: they are dropped and
+                // CargarFacturasAsync runs the load again.
+                if (_recargaPendiente)
+                {
+                    return false;
+                }
+
                 foreach (var row in rows)
                 {
                     Facturas.Add(new FacturaNotaListadoItem(row));
@@ -539,21 +601,14 @@
             }
             finally
             {
-                IsBusy = false;
-                OnPropertyChanged(nameof(MostrarSinResultados));
-                if (ventaObjetivoId.HasValue)
+                // When a reload is pending, the target stays set for the load that takes over.
+                if (ventaObjetivoId.HasValue && !_recargaPendiente)
                 {
                     _ventaObjetivoId = null;
                 }
             }
 
-            // The retry runs after the finally block so that IsBusy is already false; inside the
-            // try it would return at the guard.
-            if (reintentarConOrigenNuevo)
-            {
-                RenovarOrigen();
-                await CargarFacturasAsync(origenRenovado: true);
-            }
+            return reintentarConOrigenNuevo;
         }
 
         /// <summary>
@@ -767,8 +822,24 @@
 
             if (modoFiscalSeleccion is not null)
             {
-                ModoFiscalSeleccionado = modoFiscalSeleccion;
-            }
+                EstablecerModoFiscal(modoFiscalSeleccion);
+            }
+        }
+
+        /// <summary>
+        /// Changes the mode and notifies the view without loading; returns whether the mode really
+        /// changed, so that each caller decides about the load.
+        /// </summary>
+        private bool EstablecerModoFiscal(ModoFiscalFiltro? seleccion)
+        {
+            if (Equals(_modoFiscalSeleccionado, seleccion))
+            {
+                return false;
+            }
+
+            _modoFiscalSeleccionado = seleccion!;
+            OnPropertyChanged(nameof(ModoFiscalSeleccionado));
+            return true;
         }
 
         /// <summary>
